Nearby-chest search silently misses containers in busy build areas. The sphere query keeps at most 256 colliders, and the layer mask also takes in ordinary building pieces and static solids. A well-built base can easily put more than 256 walls, floors and beams inside the radius, and the colliders that get cut off are an arbitrary set, so quick-stack may skip chests that are plainly in range. The search should keep seeing every collider in range in dense areas. In the rare case where it still cannot, callers should be able to tell that the result may be incomplete.

Today FindNearby calls Physics.OverlapSphereNonAlloc with a static Collider array of 256 entries. It uses a layer mask built from "piece", "piece_nonsolid", "Default", "static_solid" and "vehicle", then walks the first count entries looking for a parent Container. The doc comment on the buffer says it outright: a query reports at most 256 colliders, and any further hits inside the sphere are not seen. The non-allocating call stops filling once the array is full and returns the number it stored, so the function cannot tell a sphere with exactly 256 hits from one with thousands.

The cause is the mask. Chests sit on the piece layers, but so does nearly everything a player builds, and "static_solid" and "Default" add terrain props and rocks on top. A quick-stack radius around a player inside a large base can easily cover several hundred colliders. Most of them are walls, floors and roof tiles, and only a handful belong to chests. The physics engine does not return colliders in distance order, so the ones that fall off the end are not the far ones. They are simply whatever did not fit. A chest two metres away can be dropped while a beam at the edge of the sphere is kept.

I want the query to notice when the buffer came back full and ask again with more room. The rule is simple: if count is smaller than the buffer length, every hit was reported and the result is complete. If count equals the length, there may be more, so I double the buffer and repeat the query. The buffer stops being readonly and becomes a mutable static that starts at 256 and is replaced by a larger array when needed. It never shrinks back. After the first big query around a dense base, later calls run with a single physics query again, and the non-allocating behaviour the file is built on survives in the steady state.

Growth needs a ceiling. Without one, a pathological case such as a huge static mesh cluster or a mod spawning many colliders could allocate without bound on a hot path that quick-stack probably calls from input handling. I cap it at 4096. Starting from 256, that allows at most four doublings (512, 1024, 2048, 4096), so the worst first call makes five queries. If the buffer is still full at the ceiling, I stop and accept the truncation, but I record it.

That record is the one part callers can see. A new public static boolean, set to false at the start of each FindNearby and set to true only when the query filled the buffer at its largest size, tells a caller that chests inside the radius may be missing. QuickStackService keeps working as it does now: FindNearby keeps its signature, still returns the same shared list, and still sorts nearest first. The flag is only there for a caller that wants to warn the player or shrink the radius. It sits next to the shared list and follows the same rule: it describes the last call only.

I considered the simpler route of just raising the fixed size to something like 2048. That pays the memory cost always, even for players who never build, and it still fails silently at a new number. I also considered switching to Physics.OverlapSphere, which allocates a right-sized array every call. The header comment stresses that the query is non-allocating and that buffers are static and reused, and quick-stack can fire often, so a per-call array goes against the file's own design. Growing on demand keeps both properties.

Another idea the code suggests is to narrow the layer mask so fewer building pieces come back. That would need me to know exactly which layers every container variant uses. The comment says the mask deliberately covers "generic solids" as well, and vehicle storage probably lives on "vehicle". Narrowing it risks losing chests in a different way, so I leave the mask alone.

The retry loop goes into a small private helper that returns the count. FindNearby then reads from the current buffer field instead of the old readonly one. The helper runs after the lazy _layerMask initialisation, so the mask is always set by the time it queries. Inside the helper the order of checks matters. First, a partly filled buffer returns immediately. Next, a full buffer already at MaxOverlapCapacity sets the flag and returns the full count. Otherwise the buffer is replaced with Math.Min of double the length and the cap, and the loop runs again. System is already imported, so Math needs nothing new.

Take one example: a player stands in a base with 600 colliders on the masked layers inside the radius, and three of them belong to chests. Today count is 256, and whether each chest survives depends on where its colliders happen to fall in the engine's ordering. Any chest whose colliders all land past position 255 is never mapped to a Container. With the new lines, the first query returns 256, equal to the length, so the buffer grows to 512. That query also returns 512, so it grows to 1024. The third query returns 600, which is below 1024, so all 600 colliders are examined, all three chests are found, and the flag stays false. The next call in the same spot runs a single query on the 1024 array.

A second example is a sphere with exactly 256 hits. The old code reads it as complete, which happens to be right. The new code sees count equal to the length, grows to 512, queries again and gets 256, which is less than 512, and returns. That costs one extra query and the result is the same. This boundary, and the same one whenever count equals any buffer length below the ceiling, is the only place where the new code does extra work on a sphere that was already fully read.

Edge cases: a stale collider from the previous, larger query can still sit in the buffer past count, but the loop only reads indices below count, so it is never touched. The dedup set, the pivot distance check and the sort are unchanged, so the filtering and nearest-first order of what comes back stay the same. The comments need fixing too. The class header now explains the growth and the flag. The buffer's doc comment can no longer claim a flat 256 limit and describes the starting size and ceiling instead.

A test should pin down three things. A sphere containing more than 256 colliders, with a chest whose collider the engine reports late, finds that chest. The flag is false in that case and true only when 4096 or more colliders are in range. After a large query, a later small query still returns correct results with the enlarged buffer, with no leftovers from the earlier call appearing in Result.

@@ -2,8 +2,11 @@
  * Finds the containers around a point and decides whether the local player may change one.
  * FindNearby runs a non-allocating physics sphere query, maps each collider to its parent
  * Container, drops duplicates and chests whose pivot lies outside the radius, and returns the rest
- * nearest first. The returned list and the buffers are static and reused, so each call overwrites
- * the previous result and a caller must be done with it before calling again. Writers run
+ * nearest first. When a query fills the collider buffer, the buffer is doubled up to a fixed
+ * ceiling and the query repeated, so busy build areas do not hide chests; a query that still fills
+ * the buffer at the ceiling is flagged as possibly incomplete. The returned list and the buffers
+ * are static and reused, so each call overwrites the previous result (and the flag) and a caller
+ * must be done with it before calling again. Writers run
  * CanModify and then TryClaimForWrite before touching a container's inventory.
  */
 using System;
@@ -14,10 +17,15 @@
 {
     public static class ContainerFinder
     {
+        private const int InitialOverlapCapacity = 256;
+        private const int MaxOverlapCapacity = 4096;
+
         /// <summary>
-        /// A query reports at most 256 colliders; any further hits inside the sphere are not seen.
+        /// Collider buffer for the sphere query. It starts at InitialOverlapCapacity and doubles
+        /// whenever a query fills it, up to MaxOverlapCapacity; it never shrinks again. Hits beyond
+        /// the ceiling are not seen.
         /// </summary>
-        private static readonly Collider[] OverlapBuffer = new Collider[256];
+        private static Collider[] _overlapBuffer = new Collider[InitialOverlapCapacity];
         private static readonly List<Container> Result = new List<Container>(16);
         private static readonly HashSet<int> Seen = new HashSet<int>();
         /// <summary>
@@ -25,8 +33,15 @@
         /// </summary>
         private static int _layerMask = int.MinValue;
 
+        /// <summary>
+        /// True when the last FindNearby call filled the collider buffer at its largest size, so
+        /// some containers inside the radius may be missing from the result.
+        /// </summary>
+        public static bool LastQueryTruncated { get; private set; }
+
         public static List<Container> FindNearby(Vector3 position, float radius)
         {
+            LastQueryTruncated = false;
             Result.Clear();
             Seen.Clear();
 
@@ -36,10 +51,10 @@
                 _layerMask = LayerMask.GetMask("piece", "piece_nonsolid", "Default", "static_solid", "vehicle");
             }
 
-            int count = Physics.OverlapSphereNonAlloc(position, radius, OverlapBuffer, _layerMask, QueryTriggerInteraction.Collide);
+            int count = QueryColliders(position, radius);
             for (int i = 0; i < count; i++)
             {
-                Collider col = OverlapBuffer[i];
+                Collider col = _overlapBuffer[i];
                 if (col == null) continue;
                 // One chest can own several colliders, so the same container can turn up more than
                 // once here; the id set below removes repeats.
@@ -65,6 +80,30 @@
                     .CompareTo(Vector3.Distance(position, b.transform.position)));
 
             return Result;
+        }
+
+        /// <summary>
+        /// Runs the sphere query, growing the buffer and repeating while the buffer comes back full,
+        /// until every hit fits or the ceiling is reached. Returns the number of colliders stored.
+        /// </summary>
+        private static int QueryColliders(Vector3 position, float radius)
+        {
+            while (true)
+            {
+                int count = Physics.OverlapSphereNonAlloc(position, radius, _overlapBuffer, _layerMask, QueryTriggerInteraction.Collide);
+                // A partly filled buffer means every hit inside the sphere was reported.
+                if (count < _overlapBuffer.Length) return count;
+
+                if (_overlapBuffer.Length >= MaxOverlapCapacity)
+                {
+                    LastQueryTruncated = true;
+                    return count;
+                }
+
+                // The buffer is full, so more colliders may exist; grow it and ask again.
+                int newSize = Math.Min(_overlapBuffer.Length * 2, MaxOverlapCapacity);
+                _overlapBuffer = new Collider[newSize];
+            }
         }
 
         public static bool IsUsableContainer(Container container)
